The EDGE metrics table shows "---" for a result that is NaN, yet the red "F" for RMS EVM, transmit power or frequency error still appears whenever the matching average-pass flag is false. A row with no result is therefore marked as a failure, which misleads anyone reading the table. The marker should appear only when the flag is false and the result on display is an actual value. It must appear or disappear together with the text when a result arrives or is lost, and follow the selected frequency-error unit. All value texts stay as they are.

The three fail markers each carry the constant text "F" and a red fill, so the only thing that says whether a metric failed is their visibility. That visibility comes from one expression, the negation of an average-pass flag. The flag is a boolean with no third state for "nothing measured", and the marker never looks at the number it is judging.

The metric entries do know about that third state. The formatting helpers turn NaN into "---", so the table already treats NaN as the absence of a result. The two halves of a row can therefore contradict each other: the text says there is no result and the marker says the result failed. The cause is not the formatting but the marker rule, which leaves out half of the information it needs.

Take RMS EVM with the parameter at NaN and IsRmsEvmAvgPass false. Today the entry reads "---" and the modifier computes not false, so the red "F" is visible. With the new rule the flag part is still true, but the part asking for a value is false, so the marker is hidden and the row only says "---". If the result then becomes 3.2 while the flag stays false, both parts are true and the marker appears, which is also what today's rule gives for that input.

That second step is where a simple fix can go wrong. The modifier is handed only the pass flag, so it probably runs again only when that flag changes. If I merely extended its condition, a row that starts with NaN and a false flag would hide its marker, and a first failing result would leave the flag at false with nothing to trigger a new evaluation. A real failure would then stay unmarked, which is worse than the problem I am solving.

One way out is to hand the modifier the metric parameter as well. The constructor is used here only with a lambda and a single BooleanParameter, and I would have to check whether it takes more parameters, or ones of another type. I prefer not to rest the fix on that. Returning an empty string from the marker instead of "F" is no better, because the red fill would probably remain as an empty red cell.

What I can rely on is the metric entry itself. For its text to go from "---" to a number, its GetFunction has to be read again. If that same read also refreshes the marker, the marker changes at exactly the moment the text does. The modifier keeps reacting to the flag, so between them both inputs are covered, and the order in which a flag and its result are updated stops mattering: whichever comes last evaluates the rule with the current pair.

A getter with a side effect is not something I like in general. Here it is small and idempotent: it assigns a boolean computed from two current values, and repeating it with the same inputs gives the same answer. I put the rule in one private method, called from the modifiers and from the three metric entries, so there is no second copy of the condition to drift. A comment at the entries says why the refresh sits there.

Frequency error needs more care because its text comes from one of two parameters. The entry shows the ppm result when FreqErrorTestUnit equals HertzPpm.Ppm and the Hz result otherwise, and the marker has to judge the one on display. I take that choice through a small function evaluated on each call, so a change of unit is picked up on the next read. With the unit at ppm, the ppm result at NaN, the Hz result at 120 and the flag false, today's table gives "---" with a visible "F"; the new rule hides it. Switching to Hz makes the entry show the 120 through the frequency converter, and the marker returns with it.

I considered hiding that marker only when both frequency results are NaN. That would keep an "F" against "---" in the ppm case just described, which is the very contradiction I want to remove. Judging the displayed value keeps one rule for all three rows.

Infinities I leave alone. The helpers catch only NaN, so an infinite result still goes on to the converter, and a power result of negative infinity with a false flag may well be a legitimate failure. Testing for NaN in the marker rule keeps it aligned with the condition that produces "---", and such a row keeps both its text and its marker. Widening the notion of a missing result would be a separate decision about the formatting.

The metric lambdas now refer to the markers and the pass flags, so those locals have to exist before the entries are created. I therefore construct the markers earlier but leave their styling and their AddValue calls where they are, so the registration order does not move. Names, units and converter calls remain the same, and the constructor keeps its parameters, so the measurement view model that creates this one for the EDGE metrics result needs no adjustment. The opening comment describes the markers as depending on the flag alone, so it has to mention the result too.

A test should pin down the four combinations of flag and NaN for each marker, with visibility expected only for a false flag and a real number. The most valuable case is the sequence: start with NaN and a false flag, set the result to a number without touching the flag, read the metric entry and expect the marker to be visible; then go back to NaN, read again and expect it hidden. For frequency error the same check should switch the unit while only one of the two results is NaN. An infinite value with a false flag should still show the marker, so nobody widens the rule by accident.

@@ -2,8 +2,9 @@
  * Builds the view model behind a table of demodulation quality metrics. The constructor looks up
  * measurement parameters by name and registers display entries whose lambdas read those parameters
  * and format them only when the view asks. Labels are registered as separate entries. Three red
- * "F" markers are shown only while their matching average-pass flag is false. Three private
- * helpers do all numeric formatting, and each turns NaN into "---".
+ * "F" markers are shown only while their matching average-pass flag is false and the result they
+ * judge is not NaN. Three private helpers do all numeric formatting, and each turns NaN into
+ * "---"; a fourth decides whether a marker is visible.
  */
 using Agilent.SA.Measurements.DDemod;
 using Keysight.SA.Data;
@@ -69,8 +70,38 @@
             IDoubleParameter evm95Percent = Data.SafeGet<IDoubleParameter>("Res95PercentEvm");
 
 
-            AddValue(new ResultValueEx("TxPower") { GetFunction = () => GetFixedUnitFormattedValue(txPower.Value, "dBm") });
-            AddValue(new ResultValueEx("RmsEvm") { GetFunction = () => GetFixedUnitFormattedValue(rmsEvm.Value, "%rms") });
+            // The frequency-error result behind the displayed text: ppm or Hz, by the unit selected
+            // at the moment of the call.
+            Func<double> getShownFreqErr = () => freqErrUnit.Value.Equals(HertzPpm.Ppm) ? freqErrInPpm.Value : freqErrInHz.Value;
+
+            // The fail markers are built ahead of the metric entries because the lambdas of those
+            // entries refresh them. Their value is the constant "F"; whether it appears is decided
+            // by UpdateFailMarker. They are styled and added further down.
+            BooleanParameter isEvmPassParameter = Data.SafeGet<BooleanParameter>("IsRmsEvmAvgPass");
+            var isEvmPassValue = new ResultValueEx("IsEvmPass") { GetFunction = () => { return "F"; } };
+            BooleanParameter isTxPowerPassParameter = Data.SafeGet<BooleanParameter>("IsTxPowerAvgPass");
+            var isTxPowerPassValue = new ResultValueEx("IsTxPowerPass") { GetFunction = () => { return "F"; } };
+            BooleanParameter isFreqErrorPassParameter = Data.SafeGet<BooleanParameter>("IsFreqErrorAvgPass");
+            var isFreqErrorPassValue = new ResultValueEx("IsFreqErrorPass") { GetFunction = () => { return "F"; } };
+
+            // Reading a judged metric also refreshes its marker. A result can come or go while the
+            // pass flag keeps its value, and the marker has to change together with the text.
+            AddValue(new ResultValueEx("TxPower")
+            {
+                GetFunction = () =>
+                {
+                    UpdateFailMarker(isTxPowerPassValue, isTxPowerPassParameter, txPower.Value);
+                    return GetFixedUnitFormattedValue(txPower.Value, "dBm");
+                }
+            });
+            AddValue(new ResultValueEx("RmsEvm")
+            {
+                GetFunction = () =>
+                {
+                    UpdateFailMarker(isEvmPassValue, isEvmPassParameter, rmsEvm.Value);
+                    return GetFixedUnitFormattedValue(rmsEvm.Value, "%rms");
+                }
+            });
             AddValue(new ResultValueEx("PeakEvm") { GetFunction = () => GetFixedUnitFormattedValue(pkEvm.Value, "%pk") });
             AddValue(new ResultValueEx("RmsMagError") { GetFunction = () => GetFixedUnitFormattedValue(rmsMagErr.Value, "%rms") });
             AddValue(new ResultValueEx("PeakMagError") { GetFunction = () => GetFixedUnitFormattedValue(pkMagErr.Value, "%pk") });
@@ -79,7 +110,14 @@
             // The unit is chosen on each read. If FreqErrorTestUnit equals HertzPpm.Ppm, the ppm
             // result is shown as converter text followed by " ppm". Otherwise the Hz result goes
             // through the frequency converter.
-            AddValue(new ResultValueEx("FreqError") { GetFunction = () => freqErrUnit.Value.Equals(HertzPpm.Ppm) ? GetFixedUnitFormattedValue(freqErrInPpm.Value, "ppm") : GetFrequencyFormattedValue(freqErrInHz.Value) });
+            AddValue(new ResultValueEx("FreqError")
+            {
+                GetFunction = () =>
+                {
+                    UpdateFailMarker(isFreqErrorPassValue, isFreqErrorPassParameter, getShownFreqErr());
+                    return freqErrUnit.Value.Equals(HertzPpm.Ppm) ? GetFixedUnitFormattedValue(freqErrInPpm.Value, "ppm") : GetFrequencyFormattedValue(freqErrInHz.Value);
+                }
+            });
             AddValue(new ResultValueEx("IqOffset") { GetFunction = () => GetFixedUnitFormattedValue(iqOffset.Value, "dB") });
             AddValue(new ResultValueEx("QuadError") { GetFunction = () => GetFixedUnitFormattedValue(quadErr.Value, "°") });
             AddValue(new ResultValueEx("GainImb") { GetFunction = () => GetFixedUnitFormattedValue(gainErr.Value, "dB") });
@@ -101,28 +139,21 @@
             AddValue(new LocalLabel("Evm95PercentLabel") { LabelFunc = () => "95% EVM" });
             AddValue(new LocalLabel("AmptdDroopLabel") { LabelFunc = (SoftpanelResources.Methods.AmpDroop) });
 
-            BooleanParameter isEvmPassParameter = Data.SafeGet<BooleanParameter>("IsRmsEvmAvgPass");
-            // The value is the constant "F". Whether it appears depends only on the modifier
-            // below.
-            var isEvmPassValue = new ResultValueEx("IsEvmPass") { GetFunction = () => { return "F"; } };
-            // Hides the marker while IsRmsEvmAvgPass is true and shows it when false. The
-            // parameter is also handed to the modifier alongside the lambda.
-            isEvmPassValue.Modifier = new ValueModifier<ResultValueEx>(value => { value.IsVisible = !isEvmPassParameter.Value; }, isEvmPassParameter);
+            // Shows the marker while IsRmsEvmAvgPass is false and the RMS EVM is not NaN. The flag
+            // is also handed to the modifier alongside the lambda; changes of the result itself are
+            // covered by the "RmsEvm" entry above.
+            isEvmPassValue.Modifier = new ValueModifier<ResultValueEx>(value => { UpdateFailMarker(value, isEvmPassParameter, rmsEvm.Value); }, isEvmPassParameter);
             // The red fill is the failure cue that the visible "F" carries.
             isEvmPassValue.StyleFunc = FilledColorMethods.Red;
             AddValue(isEvmPassValue);
 
-            BooleanParameter isTxPowerPassParameter = Data.SafeGet<BooleanParameter>("IsTxPowerAvgPass");
-            var isTxPowerPassValue = new ResultValueEx("IsTxPowerPass") { GetFunction = () => { return "F"; } };
-            // Same rule as the EVM marker, driven by IsTxPowerAvgPass.
-            isTxPowerPassValue.Modifier = new ValueModifier<ResultValueEx>(value => { value.IsVisible = !isTxPowerPassParameter.Value; }, isTxPowerPassParameter);
+            // Same rule as the EVM marker, driven by IsTxPowerAvgPass and the "TxPower" result.
+            isTxPowerPassValue.Modifier = new ValueModifier<ResultValueEx>(value => { UpdateFailMarker(value, isTxPowerPassParameter, txPower.Value); }, isTxPowerPassParameter);
             isTxPowerPassValue.StyleFunc = FilledColorMethods.Red;
             AddValue(isTxPowerPassValue);
 
-            BooleanParameter isFreqErrorPassParameter = Data.SafeGet<BooleanParameter>("IsFreqErrorAvgPass");
-            var isFreqErrorPassValue = new ResultValueEx("IsFreqErrorPass") { GetFunction = () => { return "F"; } };
-            // Same rule again, driven by IsFreqErrorAvgPass.
-            isFreqErrorPassValue.Modifier = new ValueModifier<ResultValueEx>(value => { value.IsVisible = !isFreqErrorPassParameter.Value; }, isFreqErrorPassParameter);
+            // Same rule again, driven by IsFreqErrorAvgPass and the result in the displayed unit.
+            isFreqErrorPassValue.Modifier = new ValueModifier<ResultValueEx>(value => { UpdateFailMarker(value, isFreqErrorPassParameter, getShownFreqErr()); }, isFreqErrorPassParameter);
             isFreqErrorPassValue.StyleFunc = FilledColorMethods.Red;
             AddValue(isFreqErrorPassValue);
         }
@@ -165,5 +196,15 @@
             // here.
             return _frequencyValueConverter.ConvertToString(value);
         }
+
+        /// <summary>
+        /// Shows a fail marker only while its pass flag is false and the judged result is not NaN,
+        /// so that no "F" accompanies a "---". Infinities count as results, as they do in the
+        /// formatting methods.
+        /// </summary>
+        private void UpdateFailMarker(ResultValueEx marker, BooleanParameter passParameter, double result)
+        {
+            marker.IsVisible = !passParameter.Value && !double.IsNaN(result);
+        }
     }
 }
